When a vaccination visit is recorded, any dose in the submitted lists that has no matching planned row is silently passed over. The child is still marked as having attended, and the caller gets no sign that part of the submission was not recorded. Let callers of CapNhatThongThucHienTiem learn which doses had no match, by vaccine and dose order, and whether each came from the given or the monitored list. Without this, a wrong dose number looks like a success. Matching doses, the child's update and existing calls must keep working as they do.

CapNhatThongThucHienTiem goes through two lists, the given vaccines and the monitored ones. For each entry it looks for a row in the dose table by child-list id, plan id, vaccine id and dose order. If the lookup returns null, the loop simply does continue. Nothing records that this happened, and because the method returns a bare Task, there is no channel through which it could be told.

The effect becomes visible at the end. After both loops the child row is loaded and IS_DA_DI_TIEM is set to true, together with the person and the visit details. So a submission in which one dose, or even every dose, failed to match still finishes normally and leaves the child marked as having attended. For whoever submitted it, that outcome cannot be told apart from a complete recording.

A mismatch is easy to produce, since all four keys have to agree. The dose order is the likeliest to be off: a form that sends dose 3 where the plan holds dose 2 gets a null lookup, and the dose is dropped. The information needed to explain this exists at exactly one point, the moment the lookup comes back empty, so that is where I want to capture it.

Take a given list with vaccine 7 dose 1, which has a row, and vaccine 7 dose 3, which has none. Under the present lines, dose 1 is set inactive and saved, dose 3 hits continue, and the awaited call yields nothing. Under the new lines dose 1 is treated identically, dose 3 is still passed over, and the result is a list with one entry: vacxin_id 7, thu_tu_mui_tiem 3, la_theo_doi false.

Now suppose the given list is fully matched and the monitored list holds vaccine 12 dose 2 with no row. Today that is just as silent. With the change the result has one entry with vacxin_id 12, thu_tu_mui_tiem 2 and la_theo_doi true. When everything matches, the result is an empty list and never null, so a caller can check its count directly.

I considered throwing on the first unmatched dose. That would be louder, but it would turn submissions that succeed today into failures, and since rows are saved as the loop advances, it would stop halfway with some doses stored and the child row untouched. Creating the missing row is another possibility, but a mistyped dose number would then become a planned dose. Reporting the mismatch and leaving the decision to the caller is the only option of the three that keeps current results intact.

For the channel, an async method cannot take an out parameter, and a list passed in to be filled would be awkward to use. Changing the return type from Task to Task of a list is more natural. The controller awaits the call as a statement and ignores any value, and that form compiles and behaves the same against the new return type. It will need its own follow-up before end users see the information; this change only makes it available.

I want a small dedicated type for the entries, not a reuse of DanhSachVacxinTiemDto. What matters here is the vaccine, the dose order and which list the entry came from, and that last point has no obvious home in a class meant for planning doses. The la_theo_doi flag earns its place because the same vaccine and order can appear in both lists. If that dose has no row, there are two entries, one per list, and without the flag they would look like an accidental duplicate. MuiTiemKhongKhopDto sits beside the business class, with lower-case property names in the manner of the existing DTO fields.

The entry stores the vaccine id as long and the dose order as int, and I go through Convert.ToInt64 and Convert.ToInt32 to fill them. The ids are probably already integral, but the conversion keeps the new type independent of the exact width declared on each list's element class. If the dose order on an incoming element turns out to be nullable, an absent order would show up as 0; that still has to be checked against the element classes, though it does not affect the matching itself.

One case stays as it is on purpose. The child row is loaded with First, which throws when there is no active row with the given id, and by then the matched doses have already been saved. In that situation the caller gets the exception and not the list. I do not want to move that lookup ahead of the loops here, because that would change what gets written before the failure. The comment above it should say plainly that the collected doses are lost in that case, and that only matched rows were saved.

Some other comments need to follow. The overview at the top describes what the method passes on and should mention the returned doses. The note in the first loop says an unmatched vaccine is skipped and not reported, which remains true as far as the report goes but no longer tells the whole story. The summary gains a returns section stating that an empty list means every dose was matched, so that the contract can be read without following the loops.

A test should pin down four things. A submission where all doses match returns an empty list. A mixed given list returns only the unmatched dose, with the matched row still set inactive. An unmatched monitored dose comes back with la_theo_doi true, and the same unmatched dose in both lists gives two entries, the given one first. Finally, a submission in which nothing matches still sets IS_DA_DI_TIEM on the child, since that is existing behaviour that callers may depend on.

@@ -3,8 +3,9 @@
  * follow-up after it. Per-vaccine rows in DANH_SACH_VACXIN_TIEM are matched on child-list id, plan
  * id, vaccine id and dose order, then switched inactive or active. The child's DANH_SACH_TRE_TIEM
  * row receives the visit or follow-up details and is saved last in the methods that update it.
- * CapNhatThongThucHienTiem also passes each given dose's lot and QR data to
- * VacXin2Business.InUiTiem, and TinhToanThuTuMuiTiem works out the next dose number for a vaccine.
+ * CapNhatThongThucHienTiem also passes each matched dose's lot and QR data to
+ * VacXin2Business.InUiTiem and returns the submitted doses that had no matching row, and
+ * TinhToanThuTuMuiTiem works out the next dose number for a vaccine.
  */
 using Business.CommonBusiness.KeHoachTiem;
 using Model.TCMR;
@@ -19,6 +20,29 @@
 
 namespace Business.Business.NiisBusiness
 {
+    /// <summary>
+    /// A dose submitted for a vaccination visit that has no matching DANH_SACH_VACXIN_TIEM row for
+    /// the child and plan, so nothing was saved or reported for it.
+    /// </summary>
+    public class MuiTiemKhongKhopDto
+    {
+        /// <summary>
+        /// The vaccine id as it was submitted.
+        /// </summary>
+        public long vacxin_id { get; set; }
+
+        /// <summary>
+        /// The dose order as it was submitted.
+        /// </summary>
+        public int thu_tu_mui_tiem { get; set; }
+
+        /// <summary>
+        /// True when the dose came from the monitored list, false when it came from the list of
+        /// given vaccines.
+        /// </summary>
+        public bool la_theo_doi { get; set; }
+    }
+
     public partial class NiisKeHoachTiemBusiness : GenericBussiness<Model.TCMR.KE_HOACH_TIEM>
     {
         /// <summary>
@@ -26,16 +50,32 @@
         /// matched dose row is set inactive, saved and reported. The second loop does the same for
         /// monitored vaccines and also flags their rows for post-vaccination monitoring.
         /// </summary>
-        public async Task CapNhatThongThucHienTiem(long ke_hoach_tiem_id, long danh_sach_tre_tiem_id,
+        /// <returns>
+        /// The submitted doses that had no matching row, given vaccines first and then monitored
+        /// ones. The list is empty when every dose was matched. The child row is updated either way.
+        /// </returns>
+        public async Task<List<MuiTiemKhongKhopDto>> CapNhatThongThucHienTiem(long ke_hoach_tiem_id, long danh_sach_tre_tiem_id,
            ThucHienTiemDto thucHienTiemDto, long userId, int coSoId)
         {
+            var muiTiemKhongKhop = new List<MuiTiemKhongKhopDto>();
+
             foreach (var vacxin in thucHienTiemDto.vaccin_list)
             {
                 // The match does not filter on IS_ACTIVE, so a row that is already inactive can
-                // still be found; a vaccine with no matching row is skipped and is not reported.
+                // still be found; a vaccine with no matching row is neither saved nor reported, and
+                // is added to the returned list instead.
                 var vacxinTiem = GetBusiness<DanhSachVacxinTiemBusiness>().Table.FirstOrDefault(i => i.DANH_SACH_TRE_TIEM_ID == danh_sach_tre_tiem_id && i.KE_HOACH_TIEM_ID == ke_hoach_tiem_id
                    && i.VACXIN_ID == vacxin.vacxin_id && i.THU_TU_MUI_TIEM == vacxin.thu_tu_mui_tiem);
-                if (vacxinTiem == null) continue;
+                if (vacxinTiem == null)
+                {
+                    muiTiemKhongKhop.Add(new MuiTiemKhongKhopDto
+                    {
+                        vacxin_id = Convert.ToInt64(vacxin.vacxin_id),
+                        thu_tu_mui_tiem = Convert.ToInt32(vacxin.thu_tu_mui_tiem),
+                        la_theo_doi = false
+                    });
+                    continue;
+                }
                 vacxinTiem.IS_ACTIVE = 0;
                 await GetBusiness<DanhSachVacxinTiemBusiness>().SaveAsync(vacxinTiem);
 
@@ -62,7 +102,16 @@
             {
                 var vacxinTiem = GetBusiness<DanhSachVacxinTiemBusiness>().Table.FirstOrDefault(i => i.DANH_SACH_TRE_TIEM_ID == danh_sach_tre_tiem_id && i.KE_HOACH_TIEM_ID == ke_hoach_tiem_id
                   && i.VACXIN_ID == vacxin.vacxin_id && i.THU_TU_MUI_TIEM == vacxin.thu_tu_mui_tiem);
-                if (vacxinTiem == null) continue;
+                if (vacxinTiem == null)
+                {
+                    muiTiemKhongKhop.Add(new MuiTiemKhongKhopDto
+                    {
+                        vacxin_id = Convert.ToInt64(vacxin.vacxin_id),
+                        thu_tu_mui_tiem = Convert.ToInt32(vacxin.thu_tu_mui_tiem),
+                        la_theo_doi = true
+                    });
+                    continue;
+                }
                 vacxinTiem.IS_ACTIVE = 0;
                 // This flag is what separates monitored rows from ordinary dose rows in the
                 // filters of TinhToanThuTuMuiTiem and CapNhatTheoDoiSauTiem.
@@ -83,8 +132,9 @@
                     QRYTE = vacxinTiem.vaccin_qrcode,
                 });
             }
-            // First throws if the child has no active row with this id; by then every dose row
-            // from both lists has already been saved and reported.
+            // First throws if the child has no active row with this id; by then every matched dose
+            // row from both lists has already been saved and reported, and the caller gets the
+            // exception instead of the list of unmatched doses.
             var dsttModel = Context.DANH_SACH_TRE_TIEM.First(i => i.IS_ACTIVE == 1 && i.DANH_SACH_TRE_TIEM_ID == danh_sach_tre_tiem_id);
             dsttModel.IS_DA_DI_TIEM = true;
             dsttModel.NGUOI_THUC_HIEN_TIEM_ID = thucHienTiemDto.nguoi_thuc_hien_tiem_id;
@@ -97,6 +147,8 @@
             dsttModel.DIA_DIEM_TIEM_NGOAI_NHOM_VAC = thucHienTiemDto.DIA_DIEM_TIEM_NGOAI_NHOM_VAC;
             dsttModel.GHI_CHU = thucHienTiemDto.ghi_chu;
             await GetBusiness<DANH_SACH_TRE_TIEMBusiness>().SaveAsync(dsttModel);
+
+            return muiTiemKhongKhop;
         }
         public async Task<DanhSachVacxinTiemDto> TinhToanThuTuMuiTiem(long ke_hoach_tiem_id, long danh_sach_tre_tiem_id, DanhSachVacxinTiemDto vacxinTiem)
         {
